A thrown shield only flies straight along the thrower's facing. After the first character it hits, it carries on in the same line, so a second enemy standing just off that line is never touched. We want an optional ricochet: after hitting someone on the way out, the shield heads for the nearest character nearby that it has not hurt yet, a limited number of times, and then comes home as it does now. The number of ricochets and the search range should be settable per shield in the inspector. With the count left at zero, throws must behave exactly as they do today.

Today `Fly` captures `owner.forward` once as `direction` and moves the shield along it by `speed * Time.deltaTime` every frame. It adds each step to `travelled` and sets `back` once `travelled >= throwDistance`. After that it uses `Vector3.MoveTowards` toward the point one unit above the owner. Every frame it overlaps a 0.5 sphere and damages each `CharLife` root it finds, except the owner, once per throw by way of the `hurt` list. Hitting someone never changes the shield's course. The outbound path is a straight line that is fixed at the moment of the throw.

That is the gap. The shield already knows who it has hurt and already walks the overlap results for characters, so the pieces for "go to the next one" are mostly there. What is missing is a way to pick a next victim and steer toward it. I add two public fields next to `speed`. `maxBounces` defaults to 0 and `bounceRange` defaults to 10. Inspector-visible fields fit the style of `damage`, `throwDistance` and `speed`. A default of 0 means every existing shield, including the one built in code for the city example, keeps flying exactly as before.

For choosing the target I add a private `FindBounceTarget(owner, hurt)`. It overlaps a sphere of `bounceRange` around the shield, takes each collider's root `CharLife`, skips the owner and anything already in `hurt`, and returns the one whose root is closest. It uses the same `c.transform.root` / `GetComponent<CharLife>()` pattern as the hit loop, so the meaning of "a character" stays the same in both places. Starting `bestDistance` at `bounceRange` and comparing with `<=` keeps the result inside the range even though overlap can report colliders whose root lies a bit farther out.

For steering, I considered a one-shot redirect: set `direction` toward the target when the bounce is chosen and leave it there. That misses anyone who walks sideways during the leg, and characters here are animated and moving. Instead I keep a `target` and recompute `direction` toward `target.transform.position + Vector3.up` every outbound frame while the target exists. The `+ Vector3.up` matches the height the return leg already aims at. I only renormalise when the offset is not tiny, so the shield never divides by a near-zero vector when it sits on top of the target. Because the movement line still reads `transform.position + direction * step`, the homing reuses the straight-flight code unchanged.

Bounce decisions happen after the overlap loop. I track `hitSomeone` inside it. If the current `target` is now in `hurt`, it has been reached and is cleared. Without that clearing, a shield with no bounces left would keep homing on an already-hurt character and circle around it until the leg ran out. Then, if something was hit this frame, there is no pending target, the shield is still outbound and `bounces < maxBounces`, I look for the next target. If one is found, I count the bounce and reset `travelled` to 0, so each leg gets its own `throwDistance` before the shield turns home. Requiring no pending target means a bystander clipped on the way to the chosen victim does not steal the bounce or retarget the shield.

Ricochets happen only on the outbound leg. The `back` flag is computed before the overlap loop, so a hit in the same frame the leg runs out does not start a bounce. Characters met on the way home are still damaged as today. Homing is also gated on `!back`, so the return path is the same `MoveTowards` as now. If the target is destroyed mid-leg, Unity's null check on `target` turns false and the shield simply carries on along the last `direction` until the leg ends. If the owner is destroyed, the existing `while (owner != null)` exit and self-destroy still apply.

A worked example with `maxBounces` 1, `bounceRange` 10, `speed` 20 and `throwDistance` 15. Enemy A stands 5 units ahead of the thrower and enemy B stands 6 units to A's side. With the current lines, A is damaged at roughly `travelled` 5. The shield continues straight until `travelled` reaches 15 and then returns, and B is never touched unless it happens to stand on that line. With the new lines, A is damaged and `FindBounceTarget` returns B, at distance about 6, which is ≤ 10. `bounces` becomes 1 and `travelled` resets to 0. The shield then homes on B and damages it when B's collider falls within the 0.5 sphere. `target` is cleared. No bounces remain, so the shield keeps going along the A-to-B heading until that leg reaches 15 and then comes home.

The same scene with the default `maxBounces` 0 gives exactly the current behaviour. `bounces < maxBounces` is never true, so `target` stays null, no homing runs and `travelled` is never reset. The example comment about 45 frames for the first leg stays correct, because the first leg is still governed the same way.

Callers are unaffected. `TakeShied`, `ThrowShield`, `ActualShieldPosition` and the `ShieldPosition` enum keep their signatures and meaning. The third-person character and `CharLife` only read the position and call throw/take. The player tests assert positions, which do not change during or after a throw. The header comment describes the flight as going along the owner's facing for `throwDistance`, so I extend it to mention the bounces and the per-leg distance. Otherwise it would become false once `maxBounces` is raised.

There are edge cases to keep in mind. The overlap can return several colliders on one character root. That is handled because `hurt` already deduplicates and `FindBounceTarget` excludes hurt ones. Two victims hit in one frame cause at most one bounce per frame. With `bounceRange` at or below zero the search finds nothing and the throw degrades to the plain one. A large `maxBounces` is still finite because each bounce needs a new, unhurt character, so a throw can bounce at most once per other character in the scene.

For tests, a play-mode test should pin down a few things. With `maxBounces` 0 a second character off the line takes no damage. With 1, that character takes damage exactly once and the shield still ends in the arm with `ActualShieldPosition` `inArm`. The owner is never chosen as a target. A character met only on the return leg is damaged but causes no further bounce.

@@ -3,8 +3,9 @@
  * when the anchor is unset. ThrowShield starts the Fly coroutine. Fly unparents the shield and
  * moves it along the owner's facing until it has gone throwDistance, then moves it toward a point
  * one unit above the owner. On the way it damages each CharLife it overlaps, at most once per
- * throw. On arrival it goes back into the arm; if the owner is destroyed mid-flight, the shield
- * destroys itself.
+ * throw. While still outbound, up to maxBounces times it then homes in on the nearest unhurt
+ * CharLife within bounceRange, and each such leg may again run throwDistance. On arrival it goes
+ * back into the arm; if the owner is destroyed mid-flight, the shield destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public float damage = 30f;
     public float throwDistance = 15f;
     public float speed = 20f;
+    // How many times a thrown shield may jump from a character it hits to the next one before
+    // coming back; 0 keeps the single straight throw.
+    public int maxBounces = 0;
+    // How far from the shield the next character may stand to be bounced to.
+    public float bounceRange = 10f;
 
     [SerializeField]
     private ShieldPosition _position = ShieldPosition.onBack;
@@ -69,6 +75,8 @@
         transform.SetParent(null);
         float travelled = 0f;
         bool back = false;
+        int bounces = 0;
+        CharLife target = null;
         while (owner != null)
         {
             Vector3 hand = owner.position + Vector3.up;
@@ -76,12 +84,23 @@
             {
                 break;
             }
+            if (!back && target)
+            {
+                // Home in on the character being bounced to, aiming at the same height as the
+                // point the shield returns to.
+                Vector3 toTarget = target.transform.position + Vector3.up - transform.position;
+                if (toTarget.sqrMagnitude > 0.0001f)
+                {
+                    direction = toTarget.normalized;
+                }
+            }
             float step = speed * Time.deltaTime;
             transform.position = back ? Vector3.MoveTowards(transform.position, hand, step) : transform.position + direction * step;
             travelled += step;
             // For example, at speed 20 and 60 fps each step is about 0.33, so with throwDistance
             // 15 the shield turns back after 45 frames (0.75 s).
             back = back || travelled >= throwDistance;
+            bool hitSomeone = false;
             foreach (Collider c in Physics.OverlapSphere(transform.position, 0.5f))
             {
                 CharLife life = c.transform.root.GetComponent<CharLife>();
@@ -89,6 +108,22 @@
                 {
                     hurt.Add(life);
                     life.TakeDamage(damage, owner.gameObject, 1f);
+                    hitSomeone = true;
+                }
+            }
+            // The character homed in on has been reached.
+            if (target && hurt.Contains(target))
+            {
+                target = null;
+            }
+            if (hitSomeone && !target && !back && bounces < maxBounces)
+            {
+                target = FindBounceTarget(owner, hurt);
+                if (target)
+                {
+                    bounces++;
+                    // Each bounce starts a new leg, so the shield may travel throwDistance again.
+                    travelled = 0f;
                 }
             }
             yield return null;
@@ -103,4 +138,28 @@
         transform.SetParent(owner, false);
         TakeShied(true);
     }
+
+    // The nearest character within bounceRange of the shield that is neither the owner nor already
+    // hurt by this throw, or null.
+    private CharLife FindBounceTarget(Transform owner, List<CharLife> hurt)
+    {
+        CharLife best = null;
+        float bestDistance = bounceRange;
+        foreach (Collider c in Physics.OverlapSphere(transform.position, bounceRange))
+        {
+            Transform root = c.transform.root;
+            CharLife life = root.GetComponent<CharLife>();
+            if (!life || root == owner || hurt.Contains(life))
+            {
+                continue;
+            }
+            float distance = (root.position - transform.position).magnitude;
+            if (distance <= bestDistance)
+            {
+                best = life;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
